The competitor start list can silently leave people out. With fixed lanes, one competitor who shares a lane with another, or who is sorted out of lane order, blocks everyone after them. If the first sorted competitor has no lane, the whole heat prints as an empty form.

Every competitor in a heat where at least one lane is assigned should get a row. Competitors sharing a lane should appear on consecutive rows, and in fixed-lane events anyone without a printable lane should follow the lanes. Staff call the roll from this sheet, so a missing name matters. Heats with no lanes assigned should still print the empty form.

The fixed-lane branch walks two things at once: the lane numbers being printed and a cursor, intRowIndex, into the sorted competitors. The cursor moves only when the competitor it points at has exactly the lane being printed. That is sound only if the view is in ascending lane order with at most one competitor per lane. Nothing in the branch checks either condition, and when one fails the cursor simply stops for the rest of the heat.

The shared lane is the clearest case. Take a start lane of 1, a lane count of 8 and three competitors in lanes 2, 2 and 5. Today lane 1 prints its number only, lane 2 prints the first competitor, and the cursor moves to the second competitor in lane 2. From lane 3 onward that row never matches, so lanes 3 to 8 print bare numbers. Two of the three competitors are missing, including the one in lane 5, whose data is perfectly ordinary.

Sort order does the same damage without any duplicate. With the same eight lanes and competitors arriving as lane 5 and then lane 2, the leading loop stops at once because 1 is not above 5. Lanes 1 to 4 print empty, lane 5 is filled, and the cursor then waits on lane 2, which has already gone by. The view comes from a configurable sort, so I should assume that an order other than by lane is probably possible; the branch should not depend on it either way.

The second weakness is the choice between the empty form and the real list. It looks at the view's first row alone: if that LANE is 0 or less, the placeholder rows are used for the whole heat. A heat whose competitors come as no lane and then lane 3 therefore prints as though nothing had been drawn, although lane 3 is known. An ascending sort puts a competitor without a lane first, so a single unassigned competitor is enough to hide all the others.

Both faults have one root: the code takes something from a competitor's position in the view that it should take from the competitor's own lane. So I treat them as one problem. The empty form should depend on whether anybody in the heat has a lane, and the fixed-lane rows should be found by lane number. The position in the view should then decide only the order of rows that are otherwise equal.

One alternative is to sort the view by LANE again just before the loop and keep the cursor. That cures the out-of-order case, but a second competitor in a lane would still stop the cursor unless the loop also learned to consume duplicates. It would also override the configured order for competitors who share a lane. Skipping ahead whenever the cursor is behind the current lane is worse, because it turns a blocked list into a quietly dropped competitor.

Instead I ask, for each printed lane, which competitors have that lane. SelectByLane goes through the whole view and returns the matching rows in sorted order. An empty result keeps today's treatment exactly: row height 15 and the lane number in column 1. Otherwise each returned row goes through OutputRow on its own line. It means one pass over the view per lane, which is negligible for a single heat, and it leaves no cursor state that can go wrong.

Moving intIndex needs care, because a lane no longer always takes one sheet row. The increment has to sit with each row written: once for an empty lane, and once per competitor for an occupied one. Leaving the single increment at the foot of the loop would make the second competitor in a lane overwrite the first. With lanes 2, 2 and 5 the new output is nine rows: 1 empty, 2, 2, 3 and 4 empty, 5, then 6, 7 and 8 empty.

That leaves competitors whose lane is not among those printed. At present the leading loop skips any whose lane is below the start lane, and one above the last lane never matches. I do not want to repair two ways of losing a name and keep a third, so after the lanes I go through the view once more and write the rest in sorted order. The test is the complement of the loop bounds: below intStartLane, or at or beyond intLaneCount + intStartLane. No competitor can be printed twice or fall between the two.

This follow-up is also what makes the change to the empty form safe. Once a mixed heat stops using the placeholder rows, the competitor without a lane must still be somewhere on the sheet. For no lane followed by lane 3, with lanes 1 to 8, the sheet now shows eight lane rows with lane 3 filled, and the unassigned competitor on the ninth. OutputRow presumably writes whatever LANE holds in the first column, so such a row may show a zero there; I leave that as it is.

The new HasLane check returns false for a view with no rows, so it also covers the separate test on Count that is there now. A heat with no competitors and a heat where every lane is 0 or less both still set blnUseDefaultData, and a heat whose first competitor has a lane still does not. Only the mixed heat with an unassigned competitor in front changes sides. The check runs before the lane type is considered, so a variable-lane heat of that kind also gets its real list instead of the form.

There is a knock-on effect on the legend. The note at the top of the file says that OutputRow collects each BIKO comment and that the legend is built from that collection afterwards. A competitor who was dropped never contributed a comment, so some sheets may now gain a legend entry. That is correct, because the row carrying the mark is now on the page. All the new rows are written in the same place as the existing ones, so the rule that rows come before the legend still holds.

A few things go along with this. The locals blnRecordsRemained and intRowIndex exist only for the cursor and have no purpose once it is gone. The note at the top should describe matching by lane, and the comments about ascending order and the first sorted row would become false, so they need rewording. Execute keeps its form without arguments; its two callers create the object and call it just like that, so they need no change. The helpers are private and use the same MyParse.TO_Int reading of LANE as the present lines, so what counts as no lane does not shift.

Tests should pin the rows by sheet position, using a start lane of 1 and a count of 8. Lanes 2, 2 and 5 should give nine rows with the shared pair adjacent and in sorted order; lanes 5 then 2 should fill both lanes; lane 9 alone should give eight empty lanes and then that competitor. No lane followed by lane 3 should print both people, while a heat with no lanes at all should still give the empty form. An ordinary heat in lanes 2 and 5 should come out as it does now, with eight rows.

@@ -1,7 +1,9 @@
 /*
  * Creates the 080101 competitor start list workbook for one heat. Execute sorts the competitors,
  * writes the header and a heat caption taken from the first competitor row, and lets OutputKumi
- * add its block. It then writes the column headings and one row per lane or per competitor through
+ * add its block. It then writes the column headings and the competitor rows. With fixed lanes a
+ * competitor is found by lane number, whatever the sort order, and one outside the printed lanes
+ * follows below them; with variable lanes the sorted order is kept. Each competitor goes through
  * OutputRow. OutputRow collects each BIKO comment into m_HanreiCommnetList, which Execute reads
  * afterwards to build the legend footer, so every row must be written before the legend step. The
  * print area, sheet name and EndJob follow, and the workbook is disposed in every case.
@@ -36,7 +38,6 @@
         internal void Execute()
         {
             Boolean blnUseDefaultData = false;
-            Boolean blnRecordsRemained = false;
             Boolean blnRoundByYosen = false;
             Int32 intResultPrintTopRowIndex = 0;
             Int32 intRoundCodeByYosen = 0;
@@ -48,7 +49,6 @@
             Int32 intStartLane = 0;
             Int32 intLaneCount = 0;
             Int32 intIndex = Int32.MinValue;
-            Int32 intRowIndex = Int32.MinValue;
             String strKumiMei = String.Empty;
             String strKiroku = String.Empty;
             String strHanteiMeiShoryaku = String.Empty;
@@ -171,13 +171,10 @@
                 intIndex += 1;
                 // エントリーリスト作成
                 blnUseDefaultData = false;
-                // Blank lined rows are drawn when there are no competitors, or when the first
-                // sorted row has no lane (LANE of 0 or less).
-                if (stcDV_Kyogisya.Count <= 0)
-                {
-                    blnUseDefaultData = true;
-                }
-                else if (MyParse.TO_Int(stcDV_Kyogisya[0]["LANE"]) <= 0)   // レーンが空白の場合もあらかじめ作成する
+                // Blank lined rows are drawn when there are no competitors, or when none of them
+                // has a lane (LANE of 0 or less). One competitor without a lane does not blank
+                // the list for the others.
+                if (!this.HasLane(stcDV_Kyogisya))   // レーンが空白の場合もあらかじめ作成する
                 {
                     blnUseDefaultData = true;
                 }
@@ -201,45 +198,38 @@
                     switch (mAthleticEvents.GetLaneType(intSyumokuKbn_Kyogisya))
                     {
                         case Xml.AthleticEvents.LANETYPE.KOTEI:
-                            // Rows whose lane is below the start lane are skipped. Matching then
-                            // expects the remaining rows in ascending lane order, because a row is
-                            // taken only when its lane equals the lane being printed.
-                            intRowIndex = 0;
-                            for (; intRowIndex < stcDV_Kyogisya.Count; intRowIndex++)
-                            {
-                                stcDR_Kyogisya = stcDV_Kyogisya[intRowIndex].Row;
-                                intLaneOfRecord = MyParse.TO_Int(stcDR_Kyogisya["LANE"]);
-                                if (intStartLane <= intLaneOfRecord)
-                                {
-                                    break;
-                                }
-                            }
+                            // Competitors are looked up by lane number, so the sort order does not
+                            // matter here. A shared lane takes one row per competitor.
                             // Example: start lane 1 with count 8 prints lanes 1 to 8. With rows in
-                            // lanes 2 and 5, those two lanes go through OutputRow and the others
-                            // show only the lane number.
+                            // lanes 2, 2 and 5, lane 2 takes two rows, lane 5 takes one and the
+                            // others show only the lane number.
                             for (Int32 i = intStartLane; i < intLaneCount + intStartLane; i++)
                             {
-                                blnRecordsRemained = true;
-
-                                if (intRowIndex < stcDV_Kyogisya.Count)
-                                {
-                                    stcDR_Kyogisya = stcDV_Kyogisya[intRowIndex].Row;
-                                    intLaneOfRecord = MyParse.TO_Int(stcDR_Kyogisya["LANE"]);
-                                    if (intLaneOfRecord == i)
-                                    {
-                                        OutputRow(intSyumokuKbn_Kyogisya, intKirokuKbn_Kyogisya, intIndex, stcDR_Kyogisya, blnRoundByYosen, mExcelFile);
-                                        blnRecordsRemained = false;
-                                        intRowIndex++;
-                                    }
-                                }
-                                if (blnRecordsRemained == true)
+                                List<DataRow> lstLaneRow = this.SelectByLane(stcDV_Kyogisya, i);
+                                if (lstLaneRow.Count <= 0)
                                 {
                                     objExcelWriteFormat = new ExcelWriteFormat();
                                     mExcelFile.SetRowHeight(intIndex, 1, 15, objExcelWriteFormat);
                                     mExcelFile.Write(intIndex, 1, i.ToString());
+                                    intIndex += 1;
                                 }
-
-                                intIndex += 1;
+                                foreach (DataRow tempRow in lstLaneRow)
+                                {
+                                    OutputRow(intSyumokuKbn_Kyogisya, intKirokuKbn_Kyogisya, intIndex, tempRow, blnRoundByYosen, mExcelFile);
+                                    intIndex += 1;
+                                }
+                            }
+                            // Competitors without a lane, or with one outside the printed range,
+                            // follow below the lanes in sorted order.
+                            for (Int32 i = 0; i < stcDV_Kyogisya.Count; i++)
+                            {
+                                stcDR_Kyogisya = stcDV_Kyogisya[i].Row;
+                                intLaneOfRecord = MyParse.TO_Int(stcDR_Kyogisya["LANE"]);
+                                if (intLaneOfRecord < intStartLane || intLaneCount + intStartLane <= intLaneOfRecord)
+                                {
+                                    OutputRow(intSyumokuKbn_Kyogisya, intKirokuKbn_Kyogisya, intIndex, stcDR_Kyogisya, blnRoundByYosen, mExcelFile);
+                                    intIndex += 1;
+                                }
                             }
                             break;
 
@@ -402,6 +392,42 @@
         }
 
         /// <summary>
+        /// レーンが割り当てられた競技者の有無
+        /// </summary>
+        /// <param name="Kyogisya">競技者IN</param>
+        /// <returns>一人でもレーンがあればtrue</returns>
+        private Boolean HasLane(DataView Kyogisya)
+        {
+            for (Int32 i = 0; i < Kyogisya.Count; i++)
+            {
+                if (0 < MyParse.TO_Int(Kyogisya[i]["LANE"]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定レーンの競技者を並び順のまま取得
+        /// </summary>
+        /// <param name="Kyogisya">競技者IN</param>
+        /// <param name="Lane">レーンIN</param>
+        /// <returns>該当する競技者（なければ空のリスト）</returns>
+        private List<DataRow> SelectByLane(DataView Kyogisya, Int32 Lane)
+        {
+            List<DataRow> lstLaneRow = new List<DataRow>();
+            for (Int32 i = 0; i < Kyogisya.Count; i++)
+            {
+                if (MyParse.TO_Int(Kyogisya[i]["LANE"]) == Lane)
+                {
+                    lstLaneRow.Add(Kyogisya[i].Row);
+                }
+            }
+            return lstLaneRow;
+        }
+
+        /// <summary>
         /// 凡例に表示するコメントのリスト
         /// </summary>
         List<String> m_HanreiCommnetList = new List<String>();
